The dialogs built on the shared base form show an Apply button that does nothing when clicked, and the OK button closes the dialog without giving the form any chance to write its values first. Each dialog has to work out for itself when and how to store changes. If storing fails, the dialog closes anyway and reports OK.

The base form should own the usual Apply/OK behaviour. Apply writes the pending changes and keeps the dialog open. OK writes them and then closes. A failed write keeps the dialog open. Apply should be enabled only while there is something to write.

Today the constructor sets up four buttons but wires up only three of them. `ButtonOk` and `ButtonCancel` just carry a `DialogResult`, and `ButtonHelp` has a click handler that calls the help manager. `ButtonApply` gets a name and a text and nothing else. So it is always enabled and clicking it has no effect. `ButtonOk` closes the dialog purely through its `DialogResult`, and `Activate` turns `DialogResult.OK` into `USERACTION_OK`. Nowhere in the base is there a point where a derived form is told "write your values now". The only hooks are `AcquireServices`, `NotifyActivating` and `ReleaseServices`.

That leaves every derived form, such as `SynchronisationForm`, to hook the buttons itself or to write on close. A failure to write cannot stop the dialog from closing with an OK result. Apply is a standard dialog contract, so this belongs in the base class, next to the button creation.

I add a protected virtual `ApplyChanges` that returns bool, with a default that returns true. It has to be virtual and not abstract. `SynchronisationForm` overrides only the three existing abstract members, and a new abstract member would stop it from compiling. With the default, a form that never overrides it behaves exactly as before when OK is pressed.

For the enabled state of Apply I add a protected `Modified` property backed by a private field. Its setter also sets `ButtonApply.Enabled`, so the button and the flag cannot drift apart. I also add a small protected event handler, `ControlChanged`, which sets `Modified` to true. A derived form can attach it to the `TextChanged` or `ValueChanged` events of its controls instead of writing its own one-line handler. The constructor starts Apply disabled, because nothing is pending on a fresh form.

The OK handler relies on how a WinForms button click works. The button copies its `DialogResult` onto the form before it raises `Click`. If the handler sets the form's `DialogResult` back to `None`, `ShowDialog` keeps running. The Enter key goes through the same path via `AcceptButton`, so it behaves the same way. I let OK call `ApplyChanges` every time, not only while `Modified` is set. Otherwise a derived form that overrides `ApplyChanges` but never marks itself modified would silently lose its values on OK. A form that does track edits and wants to skip an unnecessary write can test `Modified` inside its own override. The Apply handler calls `ApplyChanges` and clears `Modified` on success. On failure the flag stays set, so the button stays enabled for a retry.

`Activate` needs one change. `NotifyActivating` probably fills the controls from the parameter server, and that fires the change events a derived form has attached to `ControlChanged`. So I reset `Modified` to false after `NotifyActivating` succeeds and just before `ShowDialog`. Otherwise every dialog would open with Apply already enabled. When `NotifyActivating` refuses, the early `USERACTION_CANCEL` return stays as it is. The mapping of the dialog result to `USERACTION_OK` or `USERACTION_CANCEL` also stays unchanged. Pressing Apply and then Cancel still reports cancel, and whatever Apply wrote stays written. That is the usual meaning of Apply, but the return value does not say it.

Two examples. First, a derived form that overrides `ApplyChanges` to return false because the parameter server rejected a value. Today there is no such hook: pressing OK closes the dialog and `Activate` returns `USERACTION_OK`. With the new code, OK calls `ApplyChanges`, gets false, sets `DialogResult` to `None`, and the dialog stays open. Second, a form that keeps the default `ApplyChanges`. OK calls it, gets true, clears `Modified`, and the dialog closes with `DialogResult.OK`, so `Activate` returns `USERACTION_OK` exactly as now. The only visible difference for such a form is that Apply now shows as disabled instead of enabled but inert.

`ButtonCancel` needs no handler. It already closes through its `DialogResult` and should write nothing. I also leave the swallowed exception in `Initialize` alone. An unconnected form may still open, and its `ApplyChanges` override is responsible for coping with a null `ParameterServer`. The class summary has to mention the new behaviour, since it lists the Apply button among the features the base provides.

One thing still needs checking in `SynchronisationForm`: whether it attaches its own handler to `ButtonApply.Click`. If it does, that handler would now sit behind a disabled button until the form sets `Modified`. The clean fix there is to move its logic into an `ApplyChanges` override.

Tests should cover these cases. With the default `ApplyChanges`, OK still yields `USERACTION_OK`. An override that returns false keeps the dialog open when OK is pressed. Apply becomes enabled only after `ControlChanged` fires and is disabled again after a successful apply. A failed apply leaves it enabled. A change event fired during `NotifyActivating` does not leave Apply enabled when the dialog appears.

@@ -9,7 +9,10 @@
   /// <summary>
   /// Base of the dialogs that the MMI framework creates: the OK, Cancel, Apply and Help buttons,
   /// the parameter server and the help manager. A derived form acquires its own services, may
-  /// refuse to show, and releases its services once the dialog has closed.
+  /// refuse to show, and releases its services once the dialog has closed. A derived form writes
+  /// its pending changes in ApplyChanges: Apply writes them and keeps the dialog open, OK writes
+  /// them before closing, and a failed write keeps the dialog open. Apply is enabled only while
+  /// the form is Modified.
   /// </summary>
   public abstract class BaseForm : Form, IFormControl
   {
@@ -18,17 +21,21 @@
     protected Button ButtonApply = new Button();
     protected Button ButtonHelp = new Button();
     private IHelpMgr helpManager;
+    private bool modified;
 
     protected BaseForm()
     {
       ButtonOk.Name = "ButtonOk";
       ButtonOk.Text = "OK";
       ButtonOk.DialogResult = DialogResult.OK;
+      ButtonOk.Click += new EventHandler(ButtonOk_Click);
       ButtonCancel.Name = "ButtonCancel";
       ButtonCancel.Text = "Cancel";
       ButtonCancel.DialogResult = DialogResult.Cancel;
       ButtonApply.Name = "ButtonApply";
       ButtonApply.Text = "Apply";
+      ButtonApply.Enabled = false;
+      ButtonApply.Click += new EventHandler(ButtonApply_Click);
       ButtonHelp.Name = "ButtonHelp";
       ButtonHelp.Text = "Help";
       ButtonHelp.Click += new EventHandler(ButtonHelp_Click);
@@ -54,6 +61,37 @@
     protected abstract void ReleaseServices();
 
     /// <summary>
+    /// Writes the pending changes of the form. Returns false when they could not be written; the
+    /// dialog then stays open. The default has nothing to write.
+    /// </summary>
+    protected virtual bool ApplyChanges()
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Whether the form holds changes that are not yet written. Setting it enables or disables
+    /// the Apply button.
+    /// </summary>
+    protected bool Modified
+    {
+      get { return modified; }
+      set
+      {
+        modified = value;
+        ButtonApply.Enabled = value;
+      }
+    }
+
+    /// <summary>
+    /// Event handler that a derived form may attach to the change events of its controls.
+    /// </summary>
+    protected void ControlChanged(object sender, EventArgs e)
+    {
+      Modified = true;
+    }
+
+    /// <summary>
     /// p is an object array whose element 0 is the service provider. A failure is swallowed, so
     /// the form may open unconnected.
     /// </summary>
@@ -76,6 +114,7 @@
     {
       if (!NotifyActivating(lModeless))
         return (uint)UserAction.USERACTION_CANCEL;
+      Modified = false;
       DialogResult result = ShowDialog();
       ReleaseServices();
       return (uint)(result == DialogResult.OK ? UserAction.USERACTION_OK : UserAction.USERACTION_CANCEL);
@@ -86,5 +125,21 @@
       if (helpManager != null)
         helpManager.ShowHelp(this, HelpId);
     }
+
+    private void ButtonOk_Click(object sender, EventArgs e)
+    {
+      if (!ApplyChanges())
+      {
+        DialogResult = DialogResult.None;
+        return;
+      }
+      Modified = false;
+    }
+
+    private void ButtonApply_Click(object sender, EventArgs e)
+    {
+      if (ApplyChanges())
+        Modified = false;
+    }
   }
 }
